The tooltip for a bridge extrusion GUID only shows the extrusion's name when the argument text matches the loaded entry character for character. The same GUID typed in another letter case, or without its braces, gets an empty tooltip, as if the extrusion did not exist. The tooltip should recognise a GUID however it is written, while lists and unknown GUIDs still show nothing.

GetTooltipText treats the argument as plain text. It asks extrusionDict whether it contains the whole string, returns the stored name if so, and returns string.Empty otherwise. Its own comment says that only an exact match finds a name. A GUID is a 128-bit value, though, and its hexadecimal digits mean the same in either case and with or without surrounding braces. Someone who pastes a GUID from another tool can therefore name a loaded extrusion correctly and still get the empty text that an unknown one gets, which is misleading.

Suppose the dictionary holds the key {1a2b3c4d-1111-4222-8333-44445555abcd} with the name Stone arch. Under the present lines that exact text gives Stone arch, while {1A2B3C4D-1111-4222-8333-44445555ABCD} gives an empty string, assuming the dictionary uses the default string comparison, as it probably does. The form without braces gives an empty string too. Under the new lines all three give Stone arch, because the second and third parse to the same Guid as the key.

I keep the exact text lookup as the first step, so any argument that finds a name today finds the same name, at no greater cost. Only when it misses do I parse the argument with Guid.TryParse and compare it by value with the parsed keys. A case-insensitive dictionary would be the obvious alternative, but it would leave the brace difference unsolved, and it would alter a dictionary that other members share. A second dictionary keyed by Guid would make the fallback faster, but it would have to be rebuilt in step with the first on every reload. A plain scan on a miss avoids that, and a tooltip is asked for rarely enough that walking the entries should be fine.

The fallback must not widen the answer too far. Two GUIDs joined by a semicolon do not parse as one Guid, so a list still gets string.Empty, and so does ordinary text. A well-formed GUID that matches no entry runs through the scan and ends in string.Empty as well. With an empty dictionary the loop has nothing to visit and the result is the same. Keys are parsed with TryParse too, so a malformed key in the source data is passed over instead of throwing. If two keys were spellings of one GUID, each would still answer for its own exact text, and only a third spelling would fall to whichever the scan meets first.

Guid needs the System namespace, so I import it. The comment about exact matches becomes false and has to be reworded. StepArgumentFactory only constructs this argument from a step, so it is unaffected. Tests should pin the exact key, the changed case, the missing braces, a semicolon-separated pair and an unknown GUID. Which of these spellings validation accepts still has to be checked; the tooltip only names the extrusion and makes no claim that the spelling is valid.

@@ -13,6 +13,7 @@
 using DigitalRune.Windows.TextEditor.GUI;
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using DigitalRune.Windows.TextEditor.Snippets;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -119,16 +120,37 @@
     /// <inheritdoc />
     public override string GetTooltipText(string argumentValue)
     {
-        // Only an exact match on the whole argument text finds a name, so a semicolon-separated
-        // list or an unknown GUID gets no tooltip.
-        if (extrusionDict.ContainsKey(argumentValue))
+        if (extrusionDict.TryGetValue(argumentValue, out var name))
         {
-            return extrusionDict[argumentValue];
+            return name;
         }
-        else
+
+        // The same GUID may be written in another letter case or without braces. The whole argument
+        // has to be one GUID, so a semicolon-separated list gets no tooltip.
+        if (Guid.TryParse(argumentValue, out var guid))
         {
-            return string.Empty;
+            return FindNameByGuid(guid);
         }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the name of an extrusion by the value of its GUID, however the loaded key is written.
+    /// </summary>
+    /// <param name="guid">The GUID to look for.</param>
+    /// <returns>The name of the extrusion, or an empty string if the GUID is unknown.</returns>
+    private string FindNameByGuid(Guid guid)
+    {
+        foreach (var entry in extrusionDict)
+        {
+            if (Guid.TryParse(entry.Key, out var entryGuid) && entryGuid == guid)
+            {
+                return entry.Value;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <inheritdoc />
